Changing a dataset's character set can leave it contradicting itself. Sequence items that declare their own Specific Character Set have their text re-encoded but keep the old declaration, so readers decode that text wrongly. Unlimited Characters (UC) values are not converted at all, although they fall under the same declaration. And if one value fails to convert, the values before it are already changed while the rest are not. A conversion should cover every text value at every depth, leave each declaration matching its bytes, and change nothing when any value cannot be converted.

ChangeCharacterSet does two things in sequence: it calls ApplyCharacterSet, which re-encodes the text, and then it stores the new name under Keyword.SpecificCharacterSet on the dataset itself. ApplyCharacterSet walks the attributes, turns each text value into bytes under the target code page, writes those bytes straight into the element, and calls itself on every sequence item it meets. Bytes and declaration therefore have to agree when the two steps are over, and there are three ways in which they may not.

The first is nested declarations. A DICOM sequence item may carry its own Specific Character Set, which overrides the one inherited from the enclosing dataset. The recursion re-encodes the child's text but never touches the child's declaration; only the outermost dataset receives the new name. An item that inherits comes out right, because what it inherits is updated. An item that declares comes out wrong, because its bytes now follow one encoding and its declaration names another.

Take an item that declares ISO_IR 100 and holds an LO value "Müller", stored as 4D FC 6C 6C 65 72, and convert the parent to ISO_IR 192, which is UTF-8. Under the present lines the value becomes 4D C3 BC 6C 6C 65 72 while the item still says ISO_IR 100, so a conforming reader shows "MÃ¼ller". Under the new lines the bytes are the same, but the item also says ISO_IR 192, and the reader shows "Müller".

The second is the list of value representations. The condition tests LO, LT, SH, ST and UT among others, but not UC. The DICOM standard places UC under Specific Character Set just like those. A UC value "Größe" in ISO_IR 100 is 47 72 F6 DF 65. After a change to ISO_IR 192 it keeps exactly those bytes, and F6 cannot begin a valid UTF-8 sequence. With UC in the condition the value becomes 47 72 C3 B6 C3 9F 65, which matches the new declaration.

The third is partial conversion. Each element is overwritten as soon as its bytes are ready, and the comment beside the 537 exception admits that elements already converted stay converted. An unknown name most likely fails on the first text element, since the same name is looked up each time. The harmful case is a value deeper in the tree whose decoding or lookup throws: everything before it is in the new encoding, everything after it is in the old one, and the declaration is never updated.

A caller cannot recover from that. Retrying would decode the already converted values under the old declaration and encode them a second time, or something close to it, depending on how the decoding picks its character set. So I want the work split in two: first compute every new byte array without touching any element, then store them all. A failure during the first half then leaves the dataset as it was.

The recursion is what makes this more than moving one line. If each level collected and then stored its own values, the first item would be written before the second had been examined, and a failure in the second would still leave a mixture. The collected values must belong to the whole tree. I therefore keep ApplyCharacterSet as the entry point with the same signature, and give the walk to a private method that passes one shared CharacterSetChange object down through the items.

CharacterSetChange holds two lists: the elements with their encoded bytes, and the items whose declaration has to follow. Its Store method writes the bytes first and the declarations second. The alternative would be to write as now and restore the old bytes on failure, but that needs a copy of each element's previous content and a second set of writes that could itself fail. Preparing first is simpler, and the failure path then has nothing to undo.

Only items in which the Specific Character Set attribute already exists are updated. Adding one to every item would also be correct to a reader, but it would put a new attribute into items that have always relied on inheritance, which nobody needs. I test Exists rather than whether there is a value, because an attribute that is present but empty still stands as the item's own statement, and leaving it empty beside freshly encoded text would be the same contradiction.

The outermost dataset is deliberately not redeclared by ApplyCharacterSet. ChangeCharacterSet already does that right after the call, and any other code that uses ApplyCharacterSet directly probably manages the outer declaration itself. Nested items are different: no outer caller is likely to walk the tree again to correct them, so the method that re-encodes their text should also keep their declarations truthful. Such direct callers will see that difference in items that declare their own set.

Splitting the phases also settles an ordering question. An item's text has to be decoded while its old declaration is still in place, or the decoding may use the wrong code page. Because every encoded value exists before Store runs, no declaration changes before the last value has been read. It also means the attributes are no longer written while the collection holding them is being enumerated, which is a healthier arrangement even if it causes no trouble today.

Error behaviour stays recognisable. An unrecognised name still raises DicomException 537 from the same check. The write used to sit inside the try block, so a failing write was caught there; Store has its own catch that logs the message and rethrows. Writing prepared bytes is unlikely to fail, yet if it did, the dataset could still end up partly changed. The guarantee covers decoding, lookup and encoding, which is where failures are to be expected.

One limit remains: characters the target code page cannot represent. GetBytes probably substitutes a replacement character for them, and the new lines pass on whatever it returns, exactly as the present ones do. Turning that into an error would reject conversions that succeed today, so it is a separate decision. The cost of the new approach is that all encoded text is held in memory until it is stored, which is small next to the pixel data such datasets usually carry.

Tests should pin down four things. An item declaring ISO_IR 100 must declare ISO_IR 192 after the conversion and give back "Müller" from its LO value. An item without a declaration must still have none. A UC value must come back intact. Finally, a dataset whose early text converts but whose later nested value throws must keep the bytes of that early text and every declaration, while the exception still reaches the caller.

@@ -3,8 +3,9 @@
  * both build a CompressionPlan for a target transfer syntax and pass it to DeriveLossyDataSet,
  * which returns a converted dataset. ConvertPixelData then decodes that dataset's frames, rebuilds
  * this dataset from its attributes, and re-attaches the decoded array through RawPixels.
- * ApplyCharacterSet walks every attribute, re-encodes the text values and recurses into sequence
- * items. The bitmap helpers fill DICOM image attributes and a flat byte buffer from a
+ * ApplyCharacterSet encodes every text value, those in sequence items included, before it stores
+ * any of them, and updates the Specific Character Set of items that declare their own.
+ * The bitmap helpers fill DICOM image attributes and a flat byte buffer from a
  * System.Drawing bitmap.
  */
 using System;
@@ -101,12 +102,28 @@
                 return;
 
             // Values are re-encoded before the new Specific Character Set is stored, so the
-            // conversion runs while the dataset still carries its previous setting.
+            // conversion runs while the dataset still carries its previous setting. If a value
+            // cannot be converted, the exception leaves both the values and the setting as they
+            // were.
             this.ApplyCharacterSet(NewCharacterSet);
             this.Add(Keyword.SpecificCharacterSet, NewCharacterSet);
         }
 
+        /// <summary>
+        /// Re-encodes the text values of this dataset and of all nested sequence items. Items that
+        /// declare their own Specific Character Set are given the new one; the declaration of this
+        /// dataset itself is left to the caller.
+        /// </summary>
         internal void ApplyCharacterSet(string characterSetName)
+        {
+            // The whole tree is encoded before the first value is stored, so a failure at any
+            // depth leaves every element untouched.
+            CharacterSetChange change = new CharacterSetChange(characterSetName);
+            this.CollectCharacterSetChange(characterSetName, change);
+            change.Store();
+        }
+
+        private void CollectCharacterSetChange(string characterSetName, CharacterSetChange change)
         {
             foreach (DicomAttribute element in this)
             {
@@ -123,6 +140,7 @@
                     || element.VR == "LT"
                     || element.VR == "SH"
                     || element.VR == "ST"
+                    || element.VR == "UC"
                     || element.VR == "UT")
                 {
                     try
@@ -134,12 +152,12 @@
                         if (originalCharSet == null)
                         {
                             // An unrecognised character set name raises DicomException 537. The
-                            // catch below logs it and rethrows, so elements already converted stay
-                            // converted.
+                            // catch below logs it and rethrows, before any element has been
+                            // changed.
                             throw new DicomException(537);
                         }
 
-                        element.SetRawBytes(CharacterSetCodec.GetEncoding(originalCharSet.CodePage).GetBytes(originalString), false);
+                        change.AddValue(element, CharacterSetCodec.GetEncoding(originalCharSet.CodePage).GetBytes(originalString));
                     }
                     catch (Exception ex)
                     {
@@ -152,8 +170,10 @@
                     foreach (DicomDataSet child in (DicomDataSetCollection)element.Value)
                     {
                         // Each sequence item is a nested dataset, so the same character set is
-                        // applied at every depth.
-                        child.ApplyCharacterSet(characterSetName);
+                        // applied at every depth. All depths share one change object, which is
+                        // stored only after the outermost dataset has been walked.
+                        child.CollectCharacterSetChange(characterSetName, change);
+                        change.AddItem(child);
                     }
                 }
             }
@@ -387,6 +407,60 @@
             }
         }
 
+        #region Character Set Conversion
+
+        /// <summary>
+        /// Holds the result of a character set conversion until every value has been encoded, so
+        /// that nothing is changed when one of the values cannot be converted.
+        /// </summary>
+        private sealed class CharacterSetChange
+        {
+            private readonly string characterSetName;
+            private readonly List<KeyValuePair<DicomAttribute, byte[]>> encodedValues = new List<KeyValuePair<DicomAttribute, byte[]>>();
+            private readonly List<DicomDataSet> declaringItems = new List<DicomDataSet>();
+
+            public CharacterSetChange(string characterSetName)
+            {
+                this.characterSetName = characterSetName;
+            }
+
+            public void AddValue(DicomAttribute element, byte[] bytes)
+            {
+                this.encodedValues.Add(new KeyValuePair<DicomAttribute, byte[]>(element, bytes));
+            }
+
+            public void AddItem(DicomDataSet item)
+            {
+                // An item without its own Specific Character Set inherits the one of the enclosing
+                // dataset, so only items that declare one need a new declaration.
+                if (item.LookupAttribute(Keyword.SpecificCharacterSet).Exists)
+                    this.declaringItems.Add(item);
+            }
+
+            public void Store()
+            {
+                try
+                {
+                    foreach (KeyValuePair<DicomAttribute, byte[]> value in this.encodedValues)
+                    {
+                        value.Key.SetRawBytes(value.Value, false);
+                    }
+
+                    foreach (DicomDataSet item in this.declaringItems)
+                    {
+                        item.Add(Keyword.SpecificCharacterSet, this.characterSetName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DicomGlobal.Log(ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
